The camera tests let wrong camera positions through. The film-mode test says the camera follows Lumi vertically by less than half, yet it accepts a height well above half. The holguraLumi check can fail for two nearly equal positions and pass for two that are further apart. The test with Lumi stuck behind the wall says the camera stops, but looks at it only once, and nothing checks the distance to Lumi while the camera is still advancing. The tests should fail whenever the camera breaks what they describe, and report the offending position.

The weakness is in how these tests compare positions. Assert.Equal with a number of decimals does not measure how far apart two floats are; it rounds each one separately and compares the results. That differs from a tolerance in both directions, and here both matter: one call uses one decimal for the distance to Lumi, and two calls use zero decimals for the position in film mode.

The film-mode height is the clearest case. The comment promises that the camera follows vertically by less than half, and the expected value is 0.9, which rounds to 1. A camera at height 1.4 also rounds to 1, so the present line accepts it, although with Lumi at height 2 that is 70 percent of the way. With a margin of 0.1 around 0.9 the gap of 0.5 fails. The horizontal check is similarly loose: 3.6 rounds to 4 and passes today, while a margin of 0.25 around 4 rejects it.

The holguraLumi check has the opposite fault as well. If the limit is 1.44 and the camera is at 1.46, one rounds to 1.4 and the other to 1.5, so the test fails over a gap of 0.02. If the limit is 1.36 and the camera is at 1.44, both round to 1.4 and the test passes with a gap of 0.08. With a real distance and a margin of 0.05, the first pair passes and the second fails, which is what a reader expects from that line.

I could simply ask for more decimals in the existing calls, but that keeps the rounding boundaries and makes the false failures more likely. Assert.Equal may also offer a tolerance for floats, depending on the xunit version, and I would rather not rest on that. A small private helper that takes the absolute difference and compares it with a margin needs only the standard library, and its message can give the expected value, the margin and the real position. A NaN position fails there too, because the comparison with the margin is false.

The second gap is about time. The comment says the camera stops at holguraLumi from Lumi, but x2 is a single sample after six more seconds. A camera still creeping past that point would be accepted if it happened to be close at that instant. I want to keep the simulation running for two more seconds in half-second steps and, at each step, require that Lumi is still short of x = 2, that the camera is still where x2 found it, and that it still respects the distance to Lumi. Comparing with x2 matters in its own right: without it, camera and Lumi could drift together and nobody would notice.

The first sample needs an upper bound too. Today x1 only has to exceed 1, so a camera that shoots far ahead of Lumi and later comes back satisfies every assertion, although the purpose is not to leave her behind. Requiring x1 to be at most Lumi's position plus holguraLumi, with the same 0.05 of slack, covers the advance. This one is deliberately one-sided, because after one second the camera may well be short of the limit.

For the film-mode height I also keep an explicit check that it is below 1. The margin alone would allow a value right at one half, and the comment says less than half. The horizontal margin is wider than the vertical one because Lumi probably drifts a little on her own; both ranges still lie inside what rounding accepts today, so neither check is loosened.

What remains to be confirmed is that the cameras settle within these margins in the time allowed. They probably do, since the expected values are already written as the settled ones, but the tests have to be run to know. If one fails, the first thing to look at is the camera's behaviour, not the margin. The checks on the orthographic size and on the restored position are exact already and stay as they are.

@@ -27,12 +27,26 @@
         EngineHost.Run(1f);
         float x1 = cam.transform.position.x;
         Assert.True(x1 > 1f, "cámara en " + x1);
+        // Tampoco mientras avanza se adelanta a Lumi más de holguraLumi.
+        float tope = lumi.transform.position.x + seguir.holguraLumi;
+        Assert.True(x1 <= tope + 0.05f, "cámara en " + x1 + ", tope en " + tope);
 
         // Con Lumi atascada tras el muro, la cámara se para a holguraLumi de ella.
         EngineHost.Run(6f);
         float x2 = cam.transform.position.x;
         Assert.True(lumi.transform.position.x < 2f);
-        Assert.Equal(lumi.transform.position.x + seguir.holguraLumi, x2, 1);
+        Cerca(lumi.transform.position.x + seguir.holguraLumi, x2, 0.05f);
+
+        // Y ahí se queda, aunque la palanca siga a la derecha.
+        for (int i = 0; i < 4; i++)
+        {
+            EngineHost.Run(0.5f);
+            float x = cam.transform.position.x;
+            float xLumi = lumi.transform.position.x;
+            Assert.True(xLumi < 2f, "Lumi en " + xLumi);
+            Cerca(x2, x, 0.05f);
+            Cerca(xLumi + seguir.holguraLumi, x, 0.05f);
+        }
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -57,9 +71,11 @@
         Assert.False(canvas.enabled);
         Assert.False(seguir.enabled);
         Assert.Equal(4.5f, cam.orthographicSize);
-        // Sigue a Lumi; en vertical, a menos de la mitad.
-        Assert.Equal(4f, cam.transform.position.x, 0);
-        Assert.Equal(0.9f, cam.transform.position.y, 0);
+        // Sigue a Lumi, que está en (4, 2); en vertical, a menos de la mitad.
+        Vector3 enCine = cam.transform.position;
+        Cerca(4f, enCine.x, 0.25f);
+        Cerca(0.9f, enCine.y, 0.1f);
+        Assert.True(enCine.y < 1f, "cámara a la altura " + enCine.y);
 
         EngineHost.PressKey("f9");
         Assert.False(cine.Activo);
@@ -68,4 +84,15 @@
         Assert.Equal(5f, cam.orthographicSize);
         Assert.Equal(antes, cam.transform.position);
     }
+
+    /// <summary>
+    /// Compara por distancia. Assert.Equal con decimales redondea cada valor por
+    /// separado: con uno, 1.44 y 1.46 salen distintos; con cero, 0.9 y 1.4 iguales.
+    /// </summary>
+    private static void Cerca(float esperado, float real, float margen)
+    {
+        float distancia = System.Math.Abs(esperado - real);
+        Assert.True(distancia <= margen,
+            "esperado " + esperado + " ± " + margen + ", pero es " + real);
+    }
 }
